A record row goes stale while it sits in a list. Its display ID, description, summary, status and colour, sync state, list fields and pending or download flags can be set again after the row is shown, but the list is never told and keeps the old values. The tap has the same fault: whether it opens the form or the detailed view is settled when the command is read, so a placeholder filled in since still opens the form. Both should follow the record as it is now. Reading the command should no longer load the record, and a row whose record has gone should open the detailed view.

The row holds two kinds of state that go out of date, and I want to treat them as one problem: what the row shows, and what the row does when tapped. Both are fixed at a moment that comes before the user looks or taps, and nothing in the class brings them forward afterwards.

On the display side, RecordDisplayID, Description, Summary, Status, StatusColour, SyncState, ListFields and the three flags HasPendingAttachmentUploads, HasPendingChanges and RequiresAttachmentDownload are all plain auto-properties. Assigning one stores the value and does nothing else. A binding that has already read the old value has no reason to read again, so the row only looks right if everything is set before it is bound.

These are exactly the values that move during a row's life. A sync clears the pending flags and changes the sync state, a workflow step changes the status and its colour, and an edit changes the description or summary. A flag that says changes are pending is of little use if it stays lit after they have gone up.

On the tap side, the getter of ListItemTappedCommand calls GetRecord, looks at IsPlaceholder, and returns one of two different commands. The comment there says so plainly: the choice reflects the record at read time. Whoever keeps the returned command, as a binding probably does, keeps that choice too. The placeholder command also captures the record it was built from, so the workflow and plan link it passes on belong to that earlier copy.

Take a row whose Status is "Open" and bound. Something sets Status to "Closed". Under the present lines the property returns "Closed" to anyone who asks, but no event is raised and the label keeps reading "Open". With the new setter the field takes "Closed", RaisePropertyChanged is called with "Status", and the binding reads the property again.

Now take a row with ObjectID 42 whose record is a placeholder when the command is read. The user fills it in, so IsPlaceholder becomes false, and then taps the same row. Today the held command opens FormViewModel again with the old workflow and coordinates. With the check inside the command, the tap fetches record 42, finds it is no longer a placeholder, and opens DetailedRecordViewModel with the ObjectID "42". The opposite order works the same way, because nothing is remembered between taps.

For the setters I use RaisePropertyChanged from the framework that already supplies MvxCommand and ShowViewModel here, with nameof so that a rename cannot leave a stale string behind. I considered having the row subscribe to some message and reload itself, but the row's values are set by whoever creates it, and it has no mapping from a Record to these texts. Making the existing setters speak up lets that owner refresh a row by assigning to it, with no second path to keep in step.

I leave the setters without an equality check. Setting the same status twice then raises twice, which costs a re-read and nothing more. While a row is being built there is normally no listener, so the extra work at creation is small even in a long list.

Not every property needs this. ObjectID, the definition ID and name, CreatedBy and CreationDate describe what the record is and where it came from, and I do not expect them to change under a row. That also means CreationDateString needs no notification of its own. Images starts as an ObservableCollection and already reports items as they are added. ListFields is different, since it has no initial collection: it must be assigned, so the assignment itself has to be announced.

For the command, I keep a single MvxCommand and move the fetch and the branch inside it. The alternative is to raise a change for ListItemTappedCommand whenever the record might have changed, but the row does not know when that is, and a missed notification would bring the stale choice straight back. Deciding at tap time needs no such knowledge. It also means that reading the property no longer touches the repository, which is welcome when a list reads it for many rows; the cost moves to one fetch per tap.

Moving the fetch raises one new question: the record may have been deleted between showing the row and tapping it. At present an ordinary row whose command was read earlier still opens the detailed view, because that command carries only the ObjectID. If the tap dereferenced a missing record it would throw where it works today. So the test becomes record?.IsPlaceholder == true, and a missing record takes the same route as a non-placeholder one. DetailedRecordViewModel already allows for GetRecord returning null in at least one of its own properties, though how its page looks for a deleted record still has to be checked.

The values handed to the form stay the same in kind: the plan ID and the associated hotspot go through Convert.ToString as before. The only difference is that the record they come from is the one fetched at the tap. A return follows the form navigation so that one tap never opens both pages.

Callers that assign or read these properties keep working, since the names, types and public accessors are unchanged. DetailedRecordViewModel inherits from this class and so starts raising these events too. If it or its page reacts to every property change, for instance to mark the record as edited, that reaction would now fire for these names as well, and it is worth a look. Setting values from a background sync should be safe, as the framework probably moves the notifications to the main thread by default, but that setting is also worth confirming. The comment at the top of the file says that reading the command loads the record, so it has to change with the code.

A test should pin down both halves. For the display, subscribe to PropertyChanged, set each of the ten properties and expect its own name once. For the tap, read the command while a stub repository returns a placeholder, switch the stub to a completed record, execute the command that was read earlier and expect the detailed view. The reverse switch should give the form, a null record should give the detailed view, and merely reading the command should cause no repository call at all.

@@ -1,6 +1,7 @@
 /*
  * Row view model for one record in a list, holding display values set by whoever creates it and
- * commands that navigate from it. Reading the tap command loads the record from the repository by
+ * commands that navigate from it. The values that can change while the row is on screen raise
+ * PropertyChanged when set. Running the tap command loads the record from the repository by
  * ObjectID. A placeholder record opens a FormViewModel seeded with workflow, object, first plan
  * link position, plan and hotspot; any other record opens the detailed record view. The attachment
  * and sync commands open their pages with the record's ID under the key "RecordID".
@@ -22,15 +23,30 @@
     {
         public int ObjectID { get; set; }
 
-        public string RecordDisplayID { get; set; }
-
-        public string Description { get; set; }
+        private string _recordDisplayID;
+        public string RecordDisplayID
+        {
+            get { return _recordDisplayID; }
+            set { _recordDisplayID = value; RaisePropertyChanged(nameof(RecordDisplayID)); }
+        }
+
+        private string _description;
+        public string Description
+        {
+            get { return _description; }
+            set { _description = value; RaisePropertyChanged(nameof(Description)); }
+        }
 
         public int RecordDefinitionID { get; set; }
 
         public string RecordDefinitionName { get; set; }
 
-        public bool HasPendingAttachmentUploads { get; set; }
+        private bool _hasPendingAttachmentUploads;
+        public bool HasPendingAttachmentUploads
+        {
+            get { return _hasPendingAttachmentUploads; }
+            set { _hasPendingAttachmentUploads = value; RaisePropertyChanged(nameof(HasPendingAttachmentUploads)); }
+        }
 
         public DateTime CreationDate { get; set; }
 
@@ -39,19 +55,49 @@
         /// </summary>
         public string CreationDateString => CreationDate.ToString("dd MM yy");
 
-        public string Summary { get; set; }
-
-        public string Status { get; set; }
-
-        public Colour? StatusColour { get; set; }
+        private string _summary;
+        public string Summary
+        {
+            get { return _summary; }
+            set { _summary = value; RaisePropertyChanged(nameof(Summary)); }
+        }
+
+        private string _status;
+        public string Status
+        {
+            get { return _status; }
+            set { _status = value; RaisePropertyChanged(nameof(Status)); }
+        }
+
+        private Colour? _statusColour;
+        public Colour? StatusColour
+        {
+            get { return _statusColour; }
+            set { _statusColour = value; RaisePropertyChanged(nameof(StatusColour)); }
+        }
 
         public string CreatedBy { get; set; }
 
-        public RecordSyncState SyncState { get; set; }
-
-        public ObservableCollection<RecordFieldViewModel> ListFields { get; set; }
-
-        public bool HasPendingChanges { get; set; }
+        private RecordSyncState _syncState;
+        public RecordSyncState SyncState
+        {
+            get { return _syncState; }
+            set { _syncState = value; RaisePropertyChanged(nameof(SyncState)); }
+        }
+
+        private ObservableCollection<RecordFieldViewModel> _listFields;
+        public ObservableCollection<RecordFieldViewModel> ListFields
+        {
+            get { return _listFields; }
+            set { _listFields = value; RaisePropertyChanged(nameof(ListFields)); }
+        }
+
+        private bool _hasPendingChanges;
+        public bool HasPendingChanges
+        {
+            get { return _hasPendingChanges; }
+            set { _hasPendingChanges = value; RaisePropertyChanged(nameof(HasPendingChanges)); }
+        }
 
         public ObservableCollection<RecordFileViewModel> Images { get; set; } = new ObservableCollection<RecordFileViewModel>();
 
@@ -59,13 +105,13 @@
         {
             get
             {
-                // The record is fetched each time this property is read, not when the command
-                // runs, so the choice between the two commands reflects the record at read time.
-                var record = GetRecord();
-
-                if (record.IsPlaceholder)
+                // The record is fetched when the command runs, not when this property is read, so
+                // a placeholder filled in while the row is on screen opens the right page.
+                return new MvxCommand(() =>
                 {
-                    return new MvxCommand(() =>
+                    var record = GetRecord();
+
+                    if (record?.IsPlaceholder == true)
                     {
                         // When the record has no plan links, FirstOrDefault yields null and
                         // Convert.ToString turns each null value into an empty string for the
@@ -79,18 +125,26 @@
                             { ViewModelLocator.PlanID, Convert.ToString(record.PlanLinks.FirstOrDefault()?.PlanID) },
                             { ViewModelLocator.AssociatedHotspot, Convert.ToString(AssosiateHotspotId) }
                         });
+
+                        return;
+                    }
+
+                    // A non-placeholder record is opened by its object ID alone, and so is one
+                    // that is no longer in the repository.
+                    ShowViewModel<DetailedRecordViewModel>(new Dictionary<string, string>
+                    {
+                        { ViewModelLocator.ObjectID, Convert.ToString(ObjectID) }
                     });
-                }
-
-                // A non-placeholder record is opened by its object ID alone.
-                return new MvxCommand(() => ShowViewModel<DetailedRecordViewModel>(new Dictionary<string, string>
-                {
-                    { ViewModelLocator.ObjectID, Convert.ToString(ObjectID) }
-                }));
-            }
-        }
-
-        public bool RequiresAttachmentDownload { get; set; }
+                });
+            }
+        }
+
+        private bool _requiresAttachmentDownload;
+        public bool RequiresAttachmentDownload
+        {
+            get { return _requiresAttachmentDownload; }
+            set { _requiresAttachmentDownload = value; RaisePropertyChanged(nameof(RequiresAttachmentDownload)); }
+        }
 
         public int AssosiateHotspotId { get; set; }
 
